While the active network has a catalog device that has been silent for more than 20 seconds, every 5-second announcement tick marks it absent again and raises ElencoDispositiviCambiato again. One offline member therefore makes every subscriber refresh its device list every five seconds for as long as it stays offline, even though nothing has changed.

A silent device should be marked absent, and the change announced, once per absence. When the device is heard again and later falls silent, that new absence must still be reported. Explicit verifications must keep behaving as they do today.

segnaassentifnz runs on every timer tick, which is every 5 seconds. It walks RuoloServer.CatalogoRetefnz for the active network and compares each device's UltimoVistoDispositivofnz time with glosecondiscadenzadispositivo, which is 20. Every device past that threshold gets ImpostaPresentefnz(false), and cambiato becomes true. The comment above the check admits the consequence: the event fires on every tick while such a device remains. Nothing records that the device was already marked, so an offline member keeps triggering ElencoDispositiviCambiato forever. Each subscriber redraws or recomputes the list 12 times a minute with identical data, and the catalog's presence flag is rewritten with the same value each time.

The natural fix would be to ask the catalog whether the device is already absent and skip it. I do not want to rely on a presence property of DispositivoCatalogo whose name and meaning I would have to guess. Presence is also set from several places, probably including the announcement path in the UI. Instead, Discovery can remember which devices it has itself marked absent. I keep a HashSet of keys built from the network name and the device id, guarded by glolucchetto like the rest of the shared state. A small helper builds the key, joining the two parts with a newline so no name/id combination without a newline in either part can collide.

In segnaassentifnz, a stale device is marked, and sets cambiato, only when adding its key succeeds, meaning it was not already recorded. A device whose last-seen time is within 20 seconds has its key removed. If it later goes silent again, the next stale tick marks it once more. Since the threshold is 20 seconds and ticks come every 5, a device that is heard at all is seen as recent by at least three ticks before it can turn stale again. So the removal cannot be missed in normal operation.

VerificaDispositivofnz also changes presence, and it must stay consistent with the set. When the probe fails, it records the key before marking the device absent. That way the next periodic tick does not announce the same absence a second time. It still raises ElencoDispositiviCambiato itself, as it does today, because a caller that asked for the verification expects that behaviour. When the probe succeeds, it removes the key and marks the device present. If the device was reached only through the relay and its last-seen time is still old, the next tick marks it absent and fires once. That matches today's behaviour for the first tick, without the repetitions.

The set has to be reset when it stops describing reality. Avviafnz can be called again to switch the announced network. Keys carry the network name, but while the previous network was not active no tick touched it. Its devices may have been marked present by other code in the meantime. So when Avviafnz receives a name different from the current glonomerete, I clear the set. The first tick for the new network then reports each silent device exactly once, the same as a fresh start. A repeat call with the same name leaves the set alone, so re-calling Avviafnz does not re-trigger notifications.

I also update the glolucchetto summary to list the new field, and I rewrite the comment in segnaassentifnz, since "fires on every tick" becomes false.

Example one: network "Casa" has device A, last seen 30 seconds ago. Today, the tick at time t marks A absent and raises the event, and so do the ticks at t+5, t+10 and so on, indefinitely. With the change, the tick at t adds the key "Casa\nA", marks A absent and raises the event. Later ticks find the key already present and stay silent. If no other device changes, no event follows.

Example two: A is then heard at t+40, and its last-seen time is probably refreshed through the announcement handling. The tick at t+45 sees 5 seconds, which is not over 20, and removes the key. If A falls silent after t+41, the tick at t+65 sees 24 seconds, adds the key again and raises the event once. This new absence is reported, as the task requires.

Edge cases: an unknown id passed to VerificaDispositivofnz adds a harmless key that no catalog device matches. A device deleted from the catalog leaves a stale key until the next network change, which costs only a few bytes. An empty network name still returns early before anything touches the set. Lock scope stays short: the RuoloServer calls and the event invocation happen outside glolucchetto, as before, so no handler runs under the lock.

A test should drive two ticks against a catalog with one stale device and count one ElencoDispositiviCambiato. It should then refresh that device's last-seen time, tick, make it stale again, tick, and expect a second event. A failed verification followed by a tick should yield exactly one event, raised by the verification.

@@ -143,8 +143,9 @@
     internal static event Action<EsitoInvitoRete, string>? EsitoInvitoRicevuto;
 
     /// <summary>
-    /// Guards glonomerete, gloricevitore, glotimerannuncio, glotrovati, gloretifisichescandite and
-    /// gloricercastrada, which the timer, the receive thread and callers touch concurrently.
+    /// Guards glonomerete, gloricevitore, glotimerannuncio, glotrovati, gloretifisichescandite,
+    /// gloricercastrada and gloassentisegnati, which the timer, the receive thread and callers touch
+    /// concurrently.
     /// </summary>
     private static readonly object glolucchetto = new();
     private static UdpClient? gloricevitore;
@@ -159,6 +160,12 @@
     private static readonly HashSet<string> gloretifisichescandite = new();
     // Ricerca su una strada in corso: i dispositivi che rispondono da quella parte di rete ricevono l'invito.
     private static (string NomeRete, string Prefisso, DateTime Scadenza, HashSet<string> Invitati)? gloricercastrada;
+    /// <summary>
+    /// Catalog devices already marked absent, keyed by network name and device id, so each silent
+    /// device is marked and ElencoDispositiviCambiato raised once per absence instead of on every
+    /// tick.
+    /// </summary>
+    private static readonly HashSet<string> gloassentisegnati = new();
 
     /// <summary>
     /// Can be called again to change the announced network: the listener and timer are created only
@@ -168,7 +175,14 @@
     {
         lock (glolucchetto)
         {
-            glonomerete = nomerete ?? "";
+            string nuovonome = nomerete ?? "";
+            // Another network has its own catalog: what was marked absent for the previous one no
+            // longer applies.
+            if (nuovonome != glonomerete)
+            {
+                gloassentisegnati.Clear();
+            }
+            glonomerete = nuovonome;
         }
         avviaascoltofnz();
         lock (glolucchetto)
@@ -330,11 +344,20 @@
             // event.
             if (!attivo)
             {
+                // Recorded so the periodic tick does not announce the same absence again.
+                lock (glolucchetto)
+                {
+                    gloassentisegnati.Add(chiaveassentefnz(nomerete, id));
+                }
                 RuoloServer.ImpostaPresentefnz(nomerete, id, false);
                 ElencoDispositiviCambiato?.Invoke();
             }
             else
             {
+                lock (glolucchetto)
+                {
+                    gloassentisegnati.Remove(chiaveassentefnz(nomerete, id));
+                }
                 RuoloServer.ImpostaPresentefnz(nomerete, id, true);
             }
             alrisultato?.Invoke(attivo);
@@ -712,12 +735,28 @@
         bool cambiato = false;
         foreach (DispositivoCatalogo dispositivo in RuoloServer.CatalogoRetefnz(nomerete))
         {
-            // Uses the last-seen time kept by RuoloServer; any device past 20 seconds is marked
-            // absent again and the event fires on every tick while such a device remains.
+            string chiave = chiaveassentefnz(nomerete, dispositivo.Id);
+            // Uses the last-seen time kept by RuoloServer; a device past 20 seconds is marked
+            // absent once, and once heard again within 20 seconds a later silence is marked again.
             if ((DateTime.Now - RuoloServer.UltimoVistoDispositivofnz(nomerete, dispositivo.Id)).TotalSeconds > glosecondiscadenzadispositivo)
             {
-                RuoloServer.ImpostaPresentefnz(nomerete, dispositivo.Id, false);
-                cambiato = true;
+                bool nuovo;
+                lock (glolucchetto)
+                {
+                    nuovo = gloassentisegnati.Add(chiave);
+                }
+                if (nuovo)
+                {
+                    RuoloServer.ImpostaPresentefnz(nomerete, dispositivo.Id, false);
+                    cambiato = true;
+                }
+            }
+            else
+            {
+                lock (glolucchetto)
+                {
+                    gloassentisegnati.Remove(chiave);
+                }
             }
         }
         if (cambiato)
@@ -725,4 +764,10 @@
             ElencoDispositiviCambiato?.Invoke();
         }
     }
+
+    // Chiave di un dispositivo segnato assente: nome della rete e id.
+    private static string chiaveassentefnz(string nomerete, string id)
+    {
+        return nomerete + "\n" + id;
+    }
 }
